On the Sous_Conditionnement form, the conditionnement and its type can drift apart. With no type selected, as when a new record starts, the conditionnement list offers only entries whose type is 0 instead of everything available. Choosing a conditionnement never fills in its type, and switching type leaves a previously chosen conditionnement of another type in place, ready to be saved although the list no longer offers it. The two choices should stay consistent: no type means every conditionnement is offered, choosing one selects its type, and switching to another type clears a choice that does not belong to it.

The form has two linked choices, a conditionnement and the type that narrows it. Today the link works only once in the direction from conditionnement to type: Initialize_4 finds the stored conditionnement, looks up its type in List_Type_Conditionnement, and then subscribes to type changes. From then on, information flows only from the type to List_Conditionnement. Nothing reacts when the user picks a different conditionnement, and the type subscription looks only at the list, never at the current selection.

The first gap is the empty type. The filter compares each entry's Type_Conditionnement with x?.Identifiant ?? 0, so a missing type is treated as a type with id 0. Take three entries: 10 and 11 of type 3, and 20 of type 5. On a new record the type is null, the comparison value becomes 0, and the offered list is empty. The user has to know the type before seeing a single conditionnement. I want null to mean "not narrowed", so the same three entries give a list of 10, 11 and 20.

The second gap is the stale selection. Suppose 20 is chosen with type 5, and the user switches to type 3. The present subscription sets List_Conditionnement to 10 and 11 and stops there; Conditionnement.Value in the view model is still 20. Both required fields are non-null, so the rules on them pass, and the id that SaveAsync writes back is that of an entry the list no longer offers. A bound control may happen to blank its own selection when its items change, but the view model should not depend on that. With the new lines, Conditionnement.Value becomes null in this case, and the existing not-null rule asks for a fresh choice.

The third piece follows from the first. Once everything is offered without a type, choosing 20 directly has to produce type 5, because the type is itself required and would otherwise still block the form. So I add a second subscription, on Conditionnement.Value, which looks up the type of the chosen entry and selects it. That in turn runs the type filter, which narrows the list to 20 and finds 20 still in it, so the choice survives.

I could drop the required rule on the type instead, since it only drives the filter. That would let a direct choice through, but it would leave the type field blank next to a conditionnement that has one, and it would loosen a check nobody needs loosened. Filling the type keeps the rule meaningful and matches what Initialize_4 already does for a stored record. I use the same lookup for both moments, in a small private method, so that opening a record and choosing by hand cannot come to different answers.

Two subscriptions that write to each other's source deserve care. WhenAnyValue passes on a value only when it differs from the last one, so choosing 20 sets type 5, the filter reassigns 20, and the chain ends. In the other direction, switching from 5 to 3 sets the conditionnement to null, and the conditionnement subscription ignores null. That is deliberate: emptying the conditionnement must not empty the type, or the switch to type 3 would undo itself at once.

There is a less obvious path through the view. Replacing List_Conditionnement can make a bound control reset its selection and push null back while the filter is still running. I therefore read the selection before assigning the list and put it back afterwards if the new list contains it. Restoring it would look like a new choice to the second subscription, though, and if the user has just cleared the type, the type would be filled in again immediately. A private flag, held only while the filter runs and released in a finally block, keeps that subscription quiet for the duration. How the actual page behaves on an items change still has to be checked, but the view model is right either way as long as the reset is synchronous.

Clearing the type while 20 is selected is a case I want to settle explicitly. The list opens up to all three entries and 20 stays selected. Dropping it would be tidier in one sense, but the same filter runs when a record is opened, and a stored conditionnement whose type is missing from the loaded types also arrives with a null type. Clearing there would silently lose stored data. The cost is small: after clearing the type, the user picks either another entry, which fills the type, or a type by hand.

I match the previous selection by Identifiant and not by reference. The filtered list takes its entries from List_Conditionnement_Unfiltered, so the references normally agree, but the id is what the record stores and is the sturdier thing to compare. The fallback to an empty list when the unfiltered one is null stays as it is.

The parameters page creates this view model with null, with a duplicate or with an existing item. The constructor and the public properties keep their signatures, so those calls are unaffected. Opening an existing record with conditionnement 20 still gives type 5 and a list holding only 20; the visible difference at opening is confined to records that arrive without a type, which now start with the whole list.

Some comments have to move along with the behaviour. The header describes only the type-to-list direction once the form is initialized, the summary on List_Conditionnement does not mention the open list, and the remark beside the type rule says only that the type is required and drives the filter. Each would mislead the next reader if left alone.

A test should pin down four things with the three entries above: a null type offers 10, 11 and 20; choosing 20 from there selects type 5; switching to type 3 leaves 10 and 11 and a null conditionnement; and clearing the type with 20 selected keeps 20 and leaves the type null. A fifth case should open a record whose type is absent from the loaded types and check that its conditionnement is still selected.

@@ -2,10 +2,11 @@
  * Edits one Sous_Conditionnement record, which refers to a conditionnement, and lets the user
  * narrow the conditionnement choice by type. Two queued tasks load the conditionnement and type
  * view lists. Initialize_4 selects the stored conditionnement and derives its type from it. It
- * then subscribes so that each type change rebuilds List_Conditionnement from
- * List_Conditionnement_Unfiltered. Label, conditionnement and type are all verified, but SaveAsync
- * writes only the conditionnement id back before updating or adding through the
- * Sous_Conditionnement store.
+ * then subscribes so that the two choices stay in step: each type change rebuilds
+ * List_Conditionnement from List_Conditionnement_Unfiltered and drops a choice of another type,
+ * and each newly chosen conditionnement selects its type. Label, conditionnement and type are all
+ * verified, but SaveAsync writes only the conditionnement id back before updating or adding
+ * through the Sous_Conditionnement store.
  */
 #region UsingDirectives
 
@@ -46,6 +47,12 @@
 
         #region VariablesLocales
 
+        /// <summary>
+        /// True while FilterConditionnements replaces the offered list, so that a selection reset
+        /// and restored meanwhile is not taken for a new choice by the user.
+        /// </summary>
+        private bool isFilteringConditionnements;
+
 
         #endregion
 
@@ -75,7 +82,7 @@
 
         /// <summary>
         /// The options actually offered, narrowed to the selected type by the subscription in
-        /// Initialize_4.
+        /// Initialize_4. While no type is selected, every loaded conditionnement is offered.
         /// </summary>
         [Reactive]
         public List<Vue_Conditionnement_List> List_Conditionnement { get; set; }
@@ -122,17 +129,62 @@
             this.Conditionnement.Value = List_Conditionnement_Unfiltered.FirstOrDefault(x => x.Identifiant == item?.Conditionnement);
             // The type follows the chosen conditionnement: one whose Type_Conditionnement is 3
             // selects the type with Identifiant 3, and with no conditionnement the type is null.
-            this.Type_Conditionnement.Value = List_Type_Conditionnement.FirstOrDefault(x => x.Identifiant == Conditionnement?.Value?.Type_Conditionnement);
+            this.Type_Conditionnement.Value = FindTypeOf(this.Conditionnement.Value);
 
             // WhenAnyValue emits the current type at once, so the list is filtered right away and
             // again on each later type change.
-            _ = this.WhenAnyValue(x => x.Type_Conditionnement.Value).Subscribe(x =>
-            {
-                // Keeps entries whose Type_Conditionnement equals the type id: type 3 keeps only
-                // those with 3, and a cleared type keeps those with 0. A null unfiltered list
-                // yields an empty list.
-                this.List_Conditionnement = (List_Conditionnement_Unfiltered ?? new List<Vue_Conditionnement_List>()).Where(y => y?.Type_Conditionnement == (x?.Identifiant ?? 0)).ToList();
+            _ = this.WhenAnyValue(x => x.Type_Conditionnement.Value).Subscribe(x => FilterConditionnements(x));
+
+            // A conditionnement chosen later selects its own type. Emptying the conditionnement
+            // leaves the type alone, so a type change that drops the choice is not undone.
+            _ = this.WhenAnyValue(x => x.Conditionnement.Value).Subscribe(x =>
+            {
+                if (x == null || isFilteringConditionnements)
+                {
+                    return;
+                }
+
+                this.Type_Conditionnement.Value = FindTypeOf(x);
             });
+        }
+
+        #endregion
+
+        #region Conditionnement_Et_Type
+
+        /// <summary>
+        /// The loaded type that the conditionnement refers to; null without a conditionnement or
+        /// when its type is not in the loaded list.
+        /// </summary>
+        private Vue_Type_Conditionnement_List FindTypeOf(Vue_Conditionnement_List conditionnement)
+        {
+            return List_Type_Conditionnement.FirstOrDefault(x => x.Identifiant == conditionnement?.Type_Conditionnement);
+        }
+
+        /// <summary>
+        /// Offers the entries of the given type, or all of them without a type, and keeps the
+        /// selected conditionnement only if it is still offered.
+        /// </summary>
+        private void FilterConditionnements(Vue_Type_Conditionnement_List type)
+        {
+            // Read first: a bound control may reset the selection when the list is replaced.
+            var selected = this.Conditionnement.Value;
+
+            isFilteringConditionnements = true;
+            try
+            {
+                // A null unfiltered list yields an empty list.
+                this.List_Conditionnement = (List_Conditionnement_Unfiltered ?? new List<Vue_Conditionnement_List>()).Where(x => type == null || x?.Type_Conditionnement == type.Identifiant).ToList();
+
+                if (selected != null)
+                {
+                    this.Conditionnement.Value = this.List_Conditionnement.FirstOrDefault(x => x?.Identifiant == selected.Identifiant);
+                }
+            }
+            finally
+            {
+                isFilteringConditionnements = false;
+            }
         }
 
         #endregion
@@ -147,7 +199,8 @@
                 .ResetVerificationRule(x => Verifications.AndMaxSize(Verifications.String.NotEmptyOrWhitespace(x), x, 255));
             this.Conditionnement
                 .ResetVerificationRule(x => Verifications.Object.NotNull(x));
-            // The type is required as well, even though it only drives the filter.
+            // The type is required as well, even though it only drives the filter; choosing a
+            // conditionnement fills it in.
             this.Type_Conditionnement
                 .ResetVerificationRule(x => Verifications.Object.NotNull(x));
         }
